The burst sync settings are wired to Core by bare attribute numbers. Each number is typed twice, once in the getter and once in the setter, and nothing in the code says which setting it belongs to. The numbers are consecutive and five of the six settings are doubles, so a wrong digit in one accessor would compile and silently read or write a neighbouring setting. Make it clear by name which attribute each property addresses, with each number stated only once. Property names, types, attribute numbers and behaviour for callers must stay exactly as they are.

Every burst sync setting in this class is a property with a thin pair of accessors over Core. The getter passes the object and a number to a Get method, and the setter passes the object, the same number and the value to the matching Set method. The numbers run from 7153 for Reference to 7158 for MaxOffTimeWithinBurst, and each one is written out as a literal in both accessors. That makes twelve literals for six facts, and the only thing tying a number to its meaning is the name of the property it happens to sit in.

The weakness is in what the compiler can and cannot catch. Reference goes through the enum accessors, but Threshold, LengthMaximum, LengthMinimum, DetectedOffset and MaxOffTimeWithinBurst all use GetAttributeDouble and SetAttributeDouble with the same shape of arguments. If the setter of LengthMinimum said 7155 instead of 7156, it would build without a complaint and write the maximum length. The getter would still read 7156, so the caller would see a value that refuses to change while another setting moves. All the present pairs do agree, so there is no wrong result to correct today; what I want to remove is the ease of introducing one and the effort of checking for it.

The plain remedy is one named constant per attribute, declared at the top of the class ahead of the properties, with both accessors referring to it. The number then appears once as a value, next to a name that says which setting it addresses. A mix-up would read as LengthMaximumAttributeId inside LengthMinimum, which a reviewer can spot without knowing any numbers. A wrong value in a declaration would hit the getter and the setter alike, so it would at least be consistent, and all six values can be checked in one place.

I make them private const int. A bare 7153 is already an int constant in C#, so a const int of the same value takes part in overload resolution and implicit conversion in the same way. That matters because the parameter type on Core is declared elsewhere: if it is int, nothing changes, and if it were uint, a non-negative int constant would still convert implicitly. A static readonly field would lose that second property and add a field load for no benefit.

An enum of attribute ids is the other obvious shape, but it would need a cast to int at each of the twelve call sites, which puts noise back into lines I am trying to make easier to read. A private helper that takes the id and wraps the Core call would not help either, since the id would still have to be passed from both accessors. Deriving the ids from a base value plus an offset would also be wrong in spirit: the values happen to be consecutive, but each is an identifier in its own right, and computing them would hide the number somebody would search for.

The names carry an AttributeId suffix because the class already has members called Reference, Threshold and so on, and a constant cannot share a name with a property in the same class. The suffix also makes plain at the call site that what is passed is an identifier and not the setting's value. Keeping them private means the public surface of the class does not grow, and no other file can start depending on them.

Taking two concrete accesses, reading Threshold today evaluates Core.GetAttributeDouble(this, 7154), and afterwards it evaluates Core.GetAttributeDouble(this, ThresholdAttributeId), where the constant is 7154, so Core receives the same arguments. Assigning 1.5 to LengthMinimum today calls Core.SetAttributeDouble(this, 7156, 1.5); with LengthMinimumAttributeId equal to 7156 the call is again the same. The compiler folds constants into the call, so nothing differs at run time.

Several things deliberately stay as they are. The length setters still pass their values on without comparing them, as the comment above LengthMaximum says, and each read of a setting is still a fresh Core call. The constants hold identifiers only, never a setting, so the remark above Threshold that nothing is cached in this class remains true. I also leave the explicit type argument on the enum accessors alone, because it has nothing to do with the numbers.

Each constant gets a short summary in the same multi-line form the properties use, pointing at its property and saying whether the attribute is an enum or a double. A comment ahead of the group records why they exist: both accessors of a property share one id, and the values have to match what Core expects. That last point is worth stating, because a tidy-looking block of consecutive numbers could tempt somebody to renumber it.

A test should pin the mapping itself: for each of the six properties, a read and a write should reach Core with the expected number, written as a literal in the test so that it does not simply echo the constant. Writing distinct values to LengthMaximum and LengthMinimum and reading both back would catch a crossed pair. Whether Core can be substituted or observed from a test project still has to be checked; if it cannot, comparing the six declarations with the literals they replace is a small and complete review.

@@ -13,6 +13,43 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoHRPUWBMeasurementConfigurationBurstSync : ITalriNoHRPUWBMeasurementConfigurationBurstSync, IVINET.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Attribute Ids
+        
+        // Ids of the Core attributes behind the properties of this class. The getter and the setter
+        // of a property share one constant, so both always address the same attribute. The values
+        // must match the ids that Core expects.
+        
+        /// <summary>
+        /// Core attribute behind <see cref="Reference"/>, accessed as an enum.
+        /// </summary>
+        private const int ReferenceAttributeId = 7153;
+        
+        /// <summary>
+        /// Core attribute behind <see cref="Threshold"/>, accessed as a double.
+        /// </summary>
+        private const int ThresholdAttributeId = 7154;
+        
+        /// <summary>
+        /// Core attribute behind <see cref="LengthMaximum"/>, accessed as a double.
+        /// </summary>
+        private const int LengthMaximumAttributeId = 7155;
+        
+        /// <summary>
+        /// Core attribute behind <see cref="LengthMinimum"/>, accessed as a double.
+        /// </summary>
+        private const int LengthMinimumAttributeId = 7156;
+        
+        /// <summary>
+        /// Core attribute behind <see cref="DetectedOffset"/>, accessed as a double.
+        /// </summary>
+        private const int DetectedOffsetAttributeId = 7157;
+        
+        /// <summary>
+        /// Core attribute behind <see cref="MaxOffTimeWithinBurst"/>, accessed as a double.
+        /// </summary>
+        private const int MaxOffTimeWithinBurstAttributeId = 7158;
+        
+        #endregion
         #region Properties
         
         /// <summary>
@@ -21,8 +58,8 @@
         /// </summary>
         public PulseDetectionReferenceSource Reference
         {
-            get => Core.GetAttributeEnum<PulseDetectionReferenceSource>(this, 7153);
-            set => Core.SetAttributeEnum<PulseDetectionReferenceSource>(this, 7153, value);
+            get => Core.GetAttributeEnum<PulseDetectionReferenceSource>(this, ReferenceAttributeId);
+            set => Core.SetAttributeEnum<PulseDetectionReferenceSource>(this, ReferenceAttributeId, value);
         }
         
         /// <summary>
@@ -31,8 +68,8 @@
         /// </summary>
         public double Threshold
         {
-            get => Core.GetAttributeDouble(this, 7154);
-            set => Core.SetAttributeDouble(this, 7154, value);
+            get => Core.GetAttributeDouble(this, ThresholdAttributeId);
+            set => Core.SetAttributeDouble(this, ThresholdAttributeId, value);
         }
         
         /// <summary>
@@ -41,26 +78,26 @@
         /// </summary>
         public double LengthMaximum
         {
-            get => Core.GetAttributeDouble(this, 7155);
-            set => Core.SetAttributeDouble(this, 7155, value);
+            get => Core.GetAttributeDouble(this, LengthMaximumAttributeId);
+            set => Core.SetAttributeDouble(this, LengthMaximumAttributeId, value);
         }
         
         public double LengthMinimum
         {
-            get => Core.GetAttributeDouble(this, 7156);
-            set => Core.SetAttributeDouble(this, 7156, value);
+            get => Core.GetAttributeDouble(this, LengthMinimumAttributeId);
+            set => Core.SetAttributeDouble(this, LengthMinimumAttributeId, value);
         }
         
         public double DetectedOffset
         {
-            get => Core.GetAttributeDouble(this, 7157);
-            set => Core.SetAttributeDouble(this, 7157, value);
+            get => Core.GetAttributeDouble(this, DetectedOffsetAttributeId);
+            set => Core.SetAttributeDouble(this, DetectedOffsetAttributeId, value);
         }
         
         public double MaxOffTimeWithinBurst
         {
-            get => Core.GetAttributeDouble(this, 7158);
-            set => Core.SetAttributeDouble(this, 7158, value);
+            get => Core.GetAttributeDouble(this, MaxOffTimeWithinBurstAttributeId);
+            set => Core.SetAttributeDouble(this, MaxOffTimeWithinBurstAttributeId, value);
         }
         
         #endregion
